The ignore filter passed to TzValidationExporter.Export only holds for the first round of followed references. Once the export goes on from the rows that round brought in, the filter is gone, so a table the caller asked to leave out can still come in one step further on. Callers who want a lean export have no way to prevent this. Let them opt in, through a public boolean property named IgnoreAtEveryLevel, to having the filter respected however deep the references go. It should be off by default, so existing exports keep their present contents.

The public Export ends by handing the rows it has gathered to MoveSet together with ignoreFilter, and the comment there says that referenced rows are followed, but not into tables listed in that filter. The private Export, which deals with the next level of references, ends with the same call but passes a literal null. So the filter a caller supplies is used once and then dropped. The comment reads like a promise about the whole export, while the code keeps it only for the first set of rows.

Take a requested table A whose rows refer to B and to C, where B also refers to C, and let the caller ignore C. Under the present lines the first MoveSet call gets a filter containing C, so A's own references to C are left alone while B is followed. The B rows then reach MoveSet with null, and their references to C are followed. C ends up in the export although the caller named it as ignored. With the new setting on, the second call gets the same filter as the first, and C stays out on that path too.

I do not want to simply replace null with the filter for everyone. TzDataManager already calls Export with a filter of its own, and whoever consumes that data set may rely on the rows that arrive through the deeper levels. Changing the outcome silently would take rows away from an export that works today. A boolean property that starts out false leaves that call compiling as it is and getting what it gets now, because with the flag unset the private Export still passes null.

The other question is how the filter reaches the private Export. I could add a parameter and thread it through the mutual calls, but the exporter already keeps per-call state in members: the public Export stores the caller's data set and the export filter before it does anything else. Storing the ignore filter beside them follows that habit and leaves the private signatures alone. It is assigned on every public call, so an exporter used twice never carries the first call's filter into the second.

I prefer a property to another argument on Export for a similar reason. The choice is about how the exporter behaves, the existing three-argument call stays the only entry point, and a caller who wants the stricter behaviour sets one value beforehand. The property's comment has to say what the setting does not do: it only stops references from being followed. It does not hold back a table the caller requested, nor rows that point back at exported ones. Someone expecting a blanket ban on a table should learn that from the description.

A null ignore filter needs no special handling. If the caller passes null and sets the property, the stored filter is null and the deeper calls receive null, exactly as they do now. The setting also has a cost that comes with the request: an exported B row can hold a key for a C row that is absent from the result. That is already so for A's direct references to C, so the stricter mode extends an accepted gap and does not create a new kind of one. Whoever turns it on should be sure the receiving side already has those records.

The comment above the final call in the public Export has to change as well, because it should say which levels the filter covers and that the property widens this. I also want a short remark where the private Export picks its filter, since a bare null there gives no hint that ignored tables become reachable again.

A test should use the A, B and C arrangement with C ignored and check both modes: by default C rows referenced from B are present, and with the property set they are absent while the B rows remain. A chain with one more link before C would show that the filter survives more than two rounds. Two calls on the same exporter with different ignore filters, the property being on, would pin down that each call uses its own, and a null filter with the property on should give the same rows as with it off.

@@ -35,6 +35,17 @@
 		private TzFilter m_exportFiler;
 
 		/// <summary>
+		/// The ignore filter of the current public Export call. The private Export runs again for
+		/// each further level of references and reads it from here when IgnoreAtEveryLevel is set.
+		/// </summary>
+		private TzFilter m_ignoreFilter;
+
+		/// <summary>
+		/// Backs IgnoreAtEveryLevel; false unless the caller sets it.
+		/// </summary>
+		private bool m_ignoreAtEveryLevel;
+
+		/// <summary>
 		/// Joins a table name and a field name, as in "Table__Field", so TzExportTable can later
 		/// split the pair and select that table by that field.
 		/// </summary>
@@ -45,6 +56,25 @@
 			get
 			{
 				return this.m_exportDataSet;
+			}
+		}
+
+		/// <summary>
+		/// Decides how far the ignore filter given to Export reaches. When false, the default, it
+		/// covers only references held by the first set of rows, so an ignored table can still be
+		/// entered from the rows those references bring in. When true, no reference into an ignored
+		/// table is followed at any level. It does not hold back requested tables or rows that
+		/// point back at exported ones. Set it before calling Export.
+		/// </summary>
+		public bool IgnoreAtEveryLevel
+		{
+			get
+			{
+				return this.m_ignoreAtEveryLevel;
+			}
+			set
+			{
+				this.m_ignoreAtEveryLevel = value;
 			}
 		}
 
@@ -87,6 +117,7 @@
 			// and the rows found are merged back into it.
 			this.m_exportDataSet = exportDataSet;
 			this.m_exportFiler = exportFilter;
+			this.m_ignoreFilter = ignoreFilter;
 			DataSet resultDataSet = new DataSet();
 			foreach (Enum tableEnum in exportFilter)
 			{
@@ -122,7 +153,9 @@
 				}
 			}
 
-			// Referenced rows are followed, but not into reference tables listed in ignoreFilter.
+			// Referenced rows are followed, but references held by the rows gathered here are not
+			// followed into tables listed in ignoreFilter. IgnoreAtEveryLevel extends that to the
+			// rows found at later levels.
 			return this.MoveSet(resultDataSet, ignoreFilter);
 		}
 
@@ -167,7 +200,15 @@
 				}
 			}
 
-			return this.MoveSet(resultDataSet, null);
+			// A null filter ignores no table, so without IgnoreAtEveryLevel the rows just selected
+			// may lead into tables that the first level left out.
+			TzFilter levelFilter = null;
+			if (this.m_ignoreAtEveryLevel)
+			{
+				levelFilter = this.m_ignoreFilter;
+			}
+
+			return this.MoveSet(resultDataSet, levelFilter);
 		}
 
 		/// <summary>
